The group frames this conduit draws are not included in the scene extents that Rhino uses to set each view's clipping range. When a frame reaches past the model, for example a margin around the drawing, or when the objects it was built from are hidden, parts of the rectangle can be cut off by the near or far plane in perspective or tilted views. The frames should always be drawn in full, in every view.

The conduit only overrides DrawForeground. For each valid Rect2d in GroupBoxes it lifts the four corners into RefPlane at height Z, draws a closed polyline and places the "#n (scale)" label at the top-left corner. Rhino sets the near and far clipping planes of each viewport from the scene bounding box. A conduit adds to that box only by overriding CalculateBoundingBox, and this one does not. So Rhino never learns where the frames are. Geometry drawn outside the computed box can fall beyond the far plane or in front of the near plane, and Rhino then clips it silently.

The frames are the kind of geometry that sits outside the model. A print frame usually encloses its content with some margin, so its corners lie outside the objects' own extents. Take objects spanning x from 0 to 100 and a frame from -20 to 120. Today the scene box ends at 0 and 100. In a perspective view looking down the x axis, the far end of the frame can lie past the far plane, and part of the orange or blue line disappears. With the frame included in the scene box, the clip range covers -20 to 120 along that axis and the whole rectangle stays visible. The same happens when the source objects are hidden or the document holds little else. The scene box then shrinks while the frames stay where they are.

The fix is to report the frames from CalculateBoundingBox. I call the base implementation first and then union the corner boxes of every valid group. I include the result with e.IncludeBoundingBox only if it is valid, so an empty GroupBoxes list, or one holding only null or invalid rectangles, changes nothing. A flat box, which a rectangle gives when RefPlane is parallel to a world plane, still passes BoundingBox.IsValid because that test needs min to be no greater than max on each axis and both points to be set. I use CalculateBoundingBox and leave CalculateBoundingBoxZoomExtents alone. The task is to stop the clipping. Changing what Zoom Extents frames would be a separate, visible change in behaviour that nobody asked for.

The corners reported for clipping have to be exactly the corners that get drawn. Otherwise the two would drift apart whenever someone changes the lifting logic. So I move the four PointAt calls into a small private helper that returns the corners in their existing counter-clockwise order from the minimum corner. Both DrawForeground and CalculateBoundingBox call it. The comment about corner order moves to the helper. DrawForeground keeps c3, the fourth corner, as the label anchor, so the label position, colours, line thickness and text sizes stay as they are.

Callers need nothing new. AfController already clears and refills GroupBoxes, sets RefPlane and Z, and changes SelectedIndex. Rhino queries CalculateBoundingBox on each redraw, so the reported extent probably follows those updates without any extra calls. The loop skips null and invalid rectangles the same way DrawForeground does. That way a half-built entry cannot inflate the box with garbage coordinates.

A test should pin down these cases. An empty list includes nothing. A single valid rectangle gives a box that is the bounding box of the four lifted corners at height Z in RefPlane. An invalid entry next to a valid one contributes nothing. The header comment also gains a sentence saying that the conduit reports this extent, since it currently describes only the foreground drawing.

@@ -2,7 +2,9 @@
  * Draws each pending group's rectangle and a "#n (scale)" label over every viewport, from lists
  * that AfController fills in. Each box holds 2D coordinates in RefPlane, which are lifted to
  * height Z along the plane normal. Because drawing happens in the foreground on every redraw, the
- * boxes follow zoom and pan without being added to the model. The group at SelectedIndex is drawn
+ * boxes follow zoom and pan without being added to the model. The boxes' extent is also reported
+ * to the scene bounding box, so the view's clipping range covers them even where they reach past
+ * the model's own objects. The group at SelectedIndex is drawn
  * orange, with a thicker line and larger text.
  */
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
         /// </summary>
         public double Z;
 
+        /// <summary>Lifted box corners, counter-clockwise from the minimum corner; [3] is the top-left in plane terms.</summary>
+        Point3d[] Corners(AfGeom.Rect2d src)
+        {
+            return new[]
+            {
+                RefPlane.PointAt(src.MinX, src.MinY, Z), RefPlane.PointAt(src.MaxX, src.MinY, Z),
+                RefPlane.PointAt(src.MaxX, src.MaxY, Z), RefPlane.PointAt(src.MinX, src.MaxY, Z),
+            };
+        }
+
+        protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+        {
+            base.CalculateBoundingBox(e);
+            BoundingBox bb = BoundingBox.Empty;
+            for (int g = 0; g < GroupBoxes.Count; g++)
+            {
+                AfGeom.Rect2d src = GroupBoxes[g];
+                if (src == null || !src.Valid) continue;
+                bb.Union(new BoundingBox(Corners(src)));
+            }
+            if (bb.IsValid) e.IncludeBoundingBox(bb);
+        }
+
         protected override void DrawForeground(DrawEventArgs e)
         {
             for (int g = 0; g < GroupBoxes.Count; g++)
@@ -39,11 +64,10 @@
                 bool sel = g == SelectedIndex;
                 Color col = sel ? Color.FromArgb(225, 80, 0) : Color.FromArgb(9, 105, 218);
                 int thick = sel ? 3 : 2;
-                // The corners run counter-clockwise from the minimum corner. c3 is the top-left
-                // corner in plane terms, and it anchors the label.
-                Point3d c0 = RefPlane.PointAt(src.MinX, src.MinY, Z), c1 = RefPlane.PointAt(src.MaxX, src.MinY, Z);
-                Point3d c2 = RefPlane.PointAt(src.MaxX, src.MaxY, Z), c3 = RefPlane.PointAt(src.MinX, src.MaxY, Z);
-                e.Display.DrawPolyline(new[] { c0, c1, c2, c3, c0 }, col, thick);
+                // c3 is the top-left corner in plane terms, and it anchors the label.
+                Point3d[] cs = Corners(src);
+                Point3d c3 = cs[3];
+                e.Display.DrawPolyline(new[] { cs[0], cs[1], cs[2], c3, cs[0] }, col, thick);
                 string gs = g < GroupScales.Count && GroupScales[g] > 0
                     ? string.Format("#{0} ({1})", g + 1, AfGeom.FormatScaleText(GroupScales[g]))
                     : "#" + (g + 1);
